The demo progress bar fills at a speed that depends on the frame rate: a full sweep is meant to take about a second, but it takes noticeably longer when frames are slow. Make the sweep last the same time whatever the frame rate, still starting at 0, visibly reaching full and then starting over, so the demo gives a fair picture of how the slider moves.

UpdateProgressBar adds a fixed 0.01 to progress on every pass and then waits on WaitForSeconds(0.01f). Taken together, those two numbers suggest a sweep of one second: a hundred steps of a hundredth of a second each. The wait is only a minimum, though. Unity resumes a coroutine on a frame, so each pass really lasts at least one frame, and the step takes no account of how long the pass actually took. That is the whole cause: the speed of the bar is tied to the number of passes and not to time.

At a steady 60 frames per second a pass lasts about 0.0167 seconds, so a hundred steps of 0.01 take about 1.67 seconds. At 20 frames per second a pass lasts 0.05 seconds and the same sweep takes about 5 seconds. If progress grows by the elapsed time divided by a sweep length of one second, the first case adds about 0.0167 per pass and fills in about 60 passes, while the second adds 0.05 and fills in about 20. Both take about a second, give or take a pass. The bar therefore moves faster than today at ordinary frame rates, which is the visible effect I want.

I measure the elapsed time as the difference between two readings of Time.time, one per pass. Time.deltaTime looks simpler, but it covers only the last frame, and at high frame rates the 0.01 second wait can span several frames, so the bar would run slow there. I also keep the existing wait instead of yielding null, because the loop is probably driven by the pending action's own runner and there is no reason to hand it a different kind of yield. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds the bar still and causes no jump afterwards.

The end of the sweep needs some care. The clamp stays, since a time-based step will usually overshoot 1. The present test, progress <= 1.0f, lets a value of exactly 1 take one more step, so the bar can show full twice; testing for less than 1 restarts it right after the first full pass. A long hitch simply takes the bar to full, shows that once and begins again at 0. I drop the overshoot instead of carrying it into the next sweep, because otherwise the restart would no longer show 0. The comment at the top that speaks of steps of 0.01 stops being true, as does the one in the loop about a hundred passes, so both have to follow.

A test should run the loop at two different fixed frame intervals, say 0.05 and 0.02 seconds, and check that the slider reaches 1 after about one second of game time in each. It should also check that the first value written is 0, that no value leaves the range from 0 to 1, and that the value following a full bar is 0.

@@ -1,7 +1,8 @@
 /*
- * Runs a looping demo on one slider, raising its value from 0 to 1 in steps of 0.01 and then
- * starting again at 0, for as long as the screen exists. Start wires the back button and launches
- * the loop as a pending action, and OnDestroy stops that action so the loop ends with the screen.
+ * Runs a looping demo on one slider, raising its value from 0 to 1 over a fixed time, whatever the
+ * frame rate, and then starting again at 0, for as long as the screen exists. Start wires the back
+ * button and launches the loop as a pending action, and OnDestroy stops that action so the loop
+ * ends with the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,25 +42,33 @@
         /// </summary>
         IEnumerator UpdateProgressBar(Slider progressBar)
         {
+            // Time one full sweep from 0 to 1 takes.
+            const float sweepSeconds = 1.0f;
+
             var progress = 0.0f;
+            var lastPassTime = Time.time;
 
             while (true)
             {
-                // Once progress passes 1 it is shown clamped at 1 for that one pass, and the next
-                // pass resets it to 0. A full sweep takes about 100 passes, each waiting at least
-                // 0.01 seconds.
+                // Once progress reaches 1 it is shown clamped at 1 for that one pass, and the next
+                // pass shows 0 again.
                 progressBar.value = Mathf.Clamp(progress, 0f, 1f);
 
-                if (progress <= 1.0f)
+                yield return new WaitForSeconds(0.01f);
+
+                // The wait ends on a frame, so it can last longer than asked for. The step follows
+                // the time that really passed, which may span more than one frame.
+                var elapsed = Time.time - lastPassTime;
+                lastPassTime = Time.time;
+
+                if (progress < 1.0f)
                 {
-                    progress += 0.01f;
+                    progress += elapsed / sweepSeconds;
                 }
                 else
                 {
                     progress = 0.0f;
                 }
-
-                yield return new WaitForSeconds(0.01f);
             }
         }
 
